The "Refresh Registers Periodically" button toggles continuous frame sending on and off, but its label never changes. After the first click it still says "Refresh Registers Periodically" even though the next click stops the refresh. The label should always name what the next click will do.

In SendFramesButton_Click the handler checks EEVBconf.GetSendFrames(). If it returns 0, it sends SendCmdID(0x01, 0xc0) to start continuous frames. Any other value sends SendCmdID(0x00, 0xc0) to stop them. The comment above the branch even notes that the button text stays the same either way. So the action flips on every click while the label keeps inviting the user to start a refresh. Someone who clicks once to begin periodic refresh sees the same prompt. Clicking it "again to be sure" silently stops the refresh. That is wrong behaviour for a toggle, not just cosmetics.

I want the label tied to the branch the handler has just taken, not recomputed from GetSendFrames() afterwards. That state is probably updated from device traffic, so it may not have flipped yet when the handler returns. Reading it right after the send could show the old state. The branch already knows what it requested, so I set the text in each arm. A small private helper that takes a bool holds the two strings, so the wording lives in one place. I prefer this to editing sendFramesButton.Text inline in both arms, which would scatter the literals.

For example, GetSendFrames() returns 0 and the user clicks. Today the 0x01 command goes out and the label stays "Refresh Registers Periodically". With the change, the same command goes out and the label becomes "Stop Periodic Register Refresh". On the next click GetSendFrames() is non-zero, so 0x00 is sent. Today the label is still "Refresh Registers Periodically". Afterwards it returns to "Refresh Registers Periodically".

The non-eEVB path still only shows the message box and leaves the label alone. The one-shot button is unaffected because it does not change the periodic state. The comment claiming the text never changes becomes false and must be rewritten. A test clicking sendFramesButton twice can assert the label after each click. It needs an ETIS_RK interface and a GetSendFrames() that flips between clicks, which the existing double-click test probably already relies on.

@@ -92,19 +92,35 @@
 		if (comInterface.interfaceType == COM.INTERFACE_TYPE_ETIS_RK)	//only for eEVB
 		{
 		// The button toggles. GetSendFrames() == 0 starts continuous frames, and any other value
-		// stops them. The button text stays the same either way.
+		// stops them. The button text follows the request just sent, so it names what the next
+		// click will do.
 		if (EEVBconf.GetSendFrames() == 0)
 		{
 		comInterface.SendCmdID(0x01, 0xc0);	//Continuously send frames
+		UpdateSendFramesButtonText(true);
 		}
 		else
 		{
 		comInterface.SendCmdID(0x00, 0xc0);	//Stop continuous sending
+		UpdateSendFramesButtonText(false);
 		}
 		}
 		else
 		{
 		MessageBox.Show("Function dedicated for use with eEVB only!");
+		}
+	}
+	
+	// Labels the periodic button with the action its next click performs.
+	private void UpdateSendFramesButtonText(bool sending)
+	{
+		if (sending)
+		{
+			sendFramesButton.Text = "Stop Periodic Register Refresh";
+		}
+		else
+		{
+			sendFramesButton.Text = "Refresh Registers Periodically";
 		}
 	}
 
